The rule that turns a price category into a CIVIL segment (emergency CIVIL-10, rapid CIVIL-25, anything else CIVIL-35) is spelled out again in every block removal and setting method, in the curb-stone setting method and in the paving lookup. The curb-stone method even repeats its whole block-code table once per category. A change to a segment, or a new work item, means editing many near-identical literals, and one mistyped code silently finds no price. Please have the rule stated once and used by all of these methods. Every lookup must return exactly what it returns today.

The block methods answer one question: given a work item and a price category code, which CIVIL code holds the unit price. For removal and setting work the answer has two independent halves. The category decides the segment, CIVIL-10 for emergency, CIVIL-25 for rapid and CIVIL-35 for everything else, and the work item decides the trailing number. The present code seldom treats them as two halves. Mostly it writes out each finished combination as a literal.

That means the same if, else if, else appears in seven methods: planting block removal, L-shaped gutter block removal, boundary block removal, boundary block setting, planting block setting, curb-stone setting and the paving lookup. The first four each hold three complete code strings that differ only in the middle. To see that L-shaped gutter removal is simply item 156, a reader has to compare three strings and confirm that the tails agree.

The curb-stone setting method is the worst case. It nests a switch over the block code inside each category branch, so a table with two distinct outcomes becomes fifteen return statements. Codes 1 and 3 give 147, codes 2 and 4 give 148, and any other code gives 147. This is true in all three branches, but only because someone has kept the three copies in step by hand.

The risk is concrete. Most of these methods look a record up with `Find` on 単価List, and if a literal is mistyped no record matches, so the caller probably gets null instead of a price. Nothing in the method would say so. With the segment written in one place and the tail once per work item, there are far fewer strings to get wrong, and a wrong one shows up for every category rather than only in one rarely used branch.

Two of the seven methods already hint at a better shape. Planting block setting keeps one key, CIVIL-10-157, and derives the others by replacing the prefix, and the paving lookup does the same on a code it reads from master data. I could push that style into the other methods, but replacing text inside a literal makes the emergency code look like the primary one, and it would still leave the three-way branch in each method. Building the code from segment and tail says directly what is meant.

So I add a small private function that maps the category code to its segment, and a second one that joins that segment to a trailing number. The first holds the only remaining copy of the three-way rule for this family. The second suits the six methods whose item number is fixed in the code. The paving lookup needs only the first, since it starts from a full code and has to swap the segment within it.

I deliberately keep the lookup itself out of the shared functions. Five of the methods go through `Find` on 単価List directly, while planting block setting and paving go through 単価情報の取得 with a code string. Those two routes may well treat a missing record differently, and I would have to check that before merging them. Returning only a string lets each method keep the route it uses now, so this work changes no outcome for a missing record.

The category comparison also stays in its present form, against the GetHashCode value of the 単価区分 members. A cast to int would read better, but the style here is consistent and gains nothing from being mixed. More important is the fall-through: a category that is neither emergency nor rapid, including an unknown number, lands on CIVIL-35 today. The shared function must end in an unconditional return of that segment rather than throw, because an exception would be a new outcome for callers.

Take rapid work with curb-stone block code 4. Today the method enters the rapid branch, reaches case 4 of that branch's switch and searches for CIVIL-25-148. Under the new lines the single switch yields 148, the segment is CIVIL-25, and the joined string is again CIVIL-25-148. With an unlisted block code such as 9 and ordinary work, today's default in the last branch gives CIVIL-35-147, and the new default gives 147 joined to CIVIL-35, which is the same code.

The paving lookup needs more care, because its input is not always a CIVIL-10 code. The comment there notes that a code converted for night work may already carry another segment, and such a code passes through the replacement untouched. I keep `Replace` for exactly that reason; rebuilding the code from its tail would force a category segment onto it. If the code were CIVIL-10-201, rapid work asks for CIVIL-25-201 before and after, whereas a code under CIVIL-20 stays as it is in every category.

The emergency case in paving becomes a replacement of CIVIL-10 by CIVIL-10. That gives back an equal string, so the call to 単価情報の取得 receives the same argument as the untouched code it gets today. It costs one trivial string operation and removes the need for a special branch. The call still sits inside the existing try, so an exception there ends in NotFound単価() as it does now.

The excavation methods stay out of this. The file's opening comment says they also choose by the excavation method in the saved 工事情報, so their code is not just a category segment plus a fixed item number. They probably also work with segments of their own, and routing them through this rule would then give wrong prices. To keep anyone from reaching for the new functions there by mistake, their names carry the block-work prefix, and a comment limits the rule to removal, setting and paving.

The new members are private, and since the class is partial their names must not clash with members declared in its other parts. The specific prefix makes a clash unlikely, though it is worth a build to confirm. All public method names, parameters and return types stay as they are, so callers compile unchanged. The opening comment describes the segment choice, so I extend it to say that the rule now lives in one place, and I rewrite the method comments that talk about repeated splits.

A test should pin the full grid rather than samples: for each of the seven methods, the code requested for emergency, rapid, and some category that is neither. For curb-stone setting it should cross those with block codes 1 to 4 and one unlisted code, expecting 147, 148, 147, 148 and 147. For paving it should cover one CIVIL-10 code in each category and one code with a different segment that must come through intact. Comparing the CIVILコード of the returned records is enough, provided the price list holds those entries.

@@ -3,7 +3,8 @@
  * block and curb-stone materials, subgrade excavation and paving. Most methods pick a CIVIL code
  * string by comparing the category code against 単価区分 members and look it up in the shared 単価List.
  * For removal and setting work, emergency selects the CIVIL-10 segment, rapid selects CIVIL-25,
- * and any other code selects CIVIL-35, while the trailing number stays the same. The excavation
+ * and any other code selects CIVIL-35, while the trailing number stays the same. That rule is
+ * written once, in ブロック工_接頭辞の取得, and the paving method uses it too. The excavation
  * methods also read the saved 工事情報 to choose the excavation method. The paving method starts from
  * a 舗装List entry and may swap in a night code. The excavation and paving methods catch exceptions
  * and fall back to NotFound単価().
@@ -20,6 +21,49 @@
 {
     public partial class 単価Util
     {
+        // CIVIL segments for block removal, block setting and paving. The excavation methods do
+        // not use them.
+        private const string ブロック工_接頭辞_緊急 = "CIVIL-10";
+        private const string ブロック工_接頭辞_迅速 = "CIVIL-25";
+        private const string ブロック工_接頭辞_その他 = "CIVIL-35";
+
+        /// <summary>
+        /// 単価区分に対応するCIVILコード接頭辞の取得
+        /// ブロック取外工、ブロック設置工、舗装用
+        /// </summary>
+        /// <param name="単価区分CODE"></param>
+        /// <returns></returns>
+        private static string ブロック工_接頭辞の取得(int 単価区分CODE)
+        {
+            // 単価区分.緊急工事.GetHashCode() yields the enum's underlying integer, so this is a plain
+            // numeric comparison.
+            if (単価区分CODE == 単価区分.緊急工事.GetHashCode())
+            {
+                return ブロック工_接頭辞_緊急;
+            }
+            else if (単価区分CODE == 単価区分.迅速工事.GetHashCode())
+            {
+                return ブロック工_接頭辞_迅速;
+            }
+            else
+            {
+                // Any code that is neither emergency nor rapid, including unknown values.
+                return ブロック工_接頭辞_その他;
+            }
+        }
+
+        /// <summary>
+        /// 単価区分と末尾番号からCIVILコードを組み立てる
+        /// 例: 迅速工事、"159" の場合は CIVIL-25-159
+        /// </summary>
+        /// <param name="単価区分CODE"></param>
+        /// <param name="末尾番号"></param>
+        /// <returns></returns>
+        private static string ブロック工_CIVILコードの取得(int 単価区分CODE, string 末尾番号)
+        {
+            return ブロック工_接頭辞の取得(単価区分CODE) + "-" + 末尾番号;
+        }
+
         /// <summary>
         /// 単価情報の取得
         /// 植栽ブロック取外工
@@ -28,23 +72,11 @@
         /// <returns></returns>
         public static 単価EntityDataModel 単価情報の取得_植栽ブロック取外工(int 単価区分CODE)
         {
-            // 単価区分.緊急工事.GetHashCode() yields the enum's underlying integer, so this is a plain
-            // numeric comparison. Any code that is neither emergency nor rapid, including unknown
-            // values, falls to the CIVIL-35 entry.
-            if (単価区分CODE == 単価区分.緊急工事.GetHashCode())
-            {
-                // Find returns the first record whose CIVILコード matches. Unlike the excavation
-                // methods, there is no NotFound単価 fallback here.
-                return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-10-159"));
-            }
-            else if (単価区分CODE == 単価区分.迅速工事.GetHashCode())
-            {
-                return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-25-159"));
-            }
-            else
-            {
-                return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-35-159"));
-            }
+            string CIVIL = ブロック工_CIVILコードの取得(単価区分CODE, "159");
+
+            // Find returns the first record whose CIVILコード matches. Unlike the excavation
+            // methods, there is no NotFound単価 fallback here.
+            return 単価List.Find(a => a.CIVILコード.Equals(CIVIL));
         }
 
         /// <summary>
@@ -55,20 +87,9 @@
         /// <returns></returns>
         public static 単価EntityDataModel 単価情報の取得_L型側溝ブロック取外工(int 単価区分CODE)
         {
-            // Same three-way split as the planting-block removal, with trailing number 156 instead
-            // of 159.
-            if (単価区分CODE == 単価区分.緊急工事.GetHashCode())
-            {
-                return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-10-156"));
-            }
-            else if (単価区分CODE == 単価区分.迅速工事.GetHashCode())
-            {
-                return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-25-156"));
-            }
-            else
-            {
-                return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-35-156"));
-            }
+            string CIVIL = ブロック工_CIVILコードの取得(単価区分CODE, "156");
+
+            return 単価List.Find(a => a.CIVILコード.Equals(CIVIL));
         }
 
         /// <summary>
@@ -79,19 +100,9 @@
         /// <returns></returns>
         public static 単価EntityDataModel 単価情報の取得_ブロック取外工(int 単価区分CODE)
         {
-            // Same three-way split, with trailing number 151.
-            if (単価区分CODE == 単価区分.緊急工事.GetHashCode())
-            {
-                return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-10-151"));
-            }
-            else if (単価区分CODE == 単価区分.迅速工事.GetHashCode())
-            {
-                return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-25-151"));
-            }
-            else
-            {
-                return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-35-151"));
-            }
+            string CIVIL = ブロック工_CIVILコードの取得(単価区分CODE, "151");
+
+            return 単価List.Find(a => a.CIVILコード.Equals(CIVIL));
         }
 
         /// <summary>
@@ -304,19 +315,9 @@
         /// <returns></returns>
         public static 単価EntityDataModel 単価情報の取得_境界ブロック設置工(int 単価区分CODE)
         {
-            // Same three-way split as the removal methods, with trailing number 149.
-            if (単価区分CODE == 単価区分.緊急工事.GetHashCode())
-            {
-                return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-10-149"));
-            }
-            else if (単価区分CODE == 単価区分.迅速工事.GetHashCode())
-            {
-                return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-25-149"));
-            }
-            else
-            {
-                return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-35-149"));
-            }
+            string CIVIL = ブロック工_CIVILコードの取得(単価区分CODE, "149");
+
+            return 単価List.Find(a => a.CIVILコード.Equals(CIVIL));
         }
 
         /// <summary>
@@ -327,25 +328,9 @@
         /// <returns></returns>
         public static 単価EntityDataModel 単価情報の取得_植栽ブロック設置工(int 単価区分CODE)
         {
-            // Only the emergency key is written out, and the other categories are derived by
-            // replacing the CIVIL-10 prefix. For example, rapid turns CIVIL-10-157 into
-            // CIVIL-25-157, and the default case gives CIVIL-35-157.
-            string key = "CIVIL-10-157";
-
-            if (単価区分CODE == 単価区分.緊急工事.GetHashCode())
-            {
-                // Unlike the neighbouring methods, the lookup goes through 単価情報の取得 with the code
-                // string rather than a direct Find on 単価List.
-                return 単価情報の取得(key);
-            }
-            else if (単価区分CODE == 単価区分.迅速工事.GetHashCode())
-            {
-                return 単価情報の取得(key.Replace("CIVIL-10", "CIVIL-25"));
-            }
-            else
-            {
-                return 単価情報の取得(key.Replace("CIVIL-10", "CIVIL-35"));
-            }
+            // Unlike the neighbouring methods, the lookup goes through 単価情報の取得 with the code
+            // string rather than a direct Find on 単価List.
+            return 単価情報の取得(ブロック工_CIVILコードの取得(単価区分CODE, "157"));
         }
 
         /// <summary>
@@ -383,58 +368,25 @@
         public static 単価EntityDataModel 単価情報の取得_歩道止石設置工(int 歩道止石_ブロックCODE, int 単価区分CODE)
         {
             // Block codes 1 and 3 share trailing number 147, and codes 2 and 4 share 148. Any
-            // other block code falls back to 147, the same as code 1.
-            if (単価区分CODE == 単価区分.緊急工事.GetHashCode())
-            {
-                switch (歩道止石_ブロックCODE)
-                {
-                    case 1:
-                        return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-10-147"));
-                    case 2:
-                        return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-10-148"));
-                    case 3:
-                        return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-10-147"));
-                    case 4:
-                        return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-10-148"));
-                    default:
-                        return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-10-147"));
-                }
-            }
-            else if (単価区分CODE == 単価区分.迅速工事.GetHashCode())
-            {
-                // Rapid work uses the same block-code mapping, under the CIVIL-25 segment.
-                switch (歩道止石_ブロックCODE)
-                {
-                    case 1:
-                        return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-25-147"));
-                    case 2:
-                        return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-25-148"));
-                    case 3:
-                        return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-25-147"));
-                    case 4:
-                        return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-25-148"));
-                    default:
-                        return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-25-147"));
-                }
-            }
-            else
-            {
-                // This branch covers every category that is neither emergency nor rapid, with the
-                // same block-code mapping under CIVIL-35.
-                switch (歩道止石_ブロックCODE)
-                {
-                    case 1:
-                        return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-35-147"));
-                    case 2:
-                        return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-35-148"));
-                    case 3:
-                        return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-35-147"));
-                    case 4:
-                        return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-35-148"));
-                    default:
-                        return 単価List.Find(a => a.CIVILコード.Equals("CIVIL-35-147"));
-                }
-            }
+            // other block code falls back to 147, the same as code 1. The mapping is the same for
+            // every category.
+            string 末尾番号;
+            switch (歩道止石_ブロックCODE)
+            {
+                case 2:
+                case 4:
+                    末尾番号 = "148";
+                    break;
+                case 1:
+                case 3:
+                default:
+                    末尾番号 = "147";
+                    break;
+            }
+
+            string CIVIL = ブロック工_CIVILコードの取得(単価区分CODE, 末尾番号);
+
+            return 単価List.Find(a => a.CIVILコード.Equals(CIVIL));
         }
 
         /// <summary>
@@ -513,20 +465,9 @@
 
                 // The prefix swap only changes codes containing CIVIL-10, so a converted code that
                 // already carries another segment passes through Replace unchanged. Example:
-                // emergency keeps a CIVIL-10 code as is, while rapid turns it into the matching
-                // CIVIL-25 code.
-                if (単価区分CODE == 単価区分.緊急工事.GetHashCode())
-                {
-                    return 単価情報の取得(CIVIL);
-                }
-                else if (単価区分CODE == 単価区分.迅速工事.GetHashCode())
-                {
-                    return 単価情報の取得(CIVIL.Replace("CIVIL-10", "CIVIL-25"));
-                }
-                else
-                {
-                    return 単価情報の取得(CIVIL.Replace("CIVIL-10", "CIVIL-35"));
-                }
+                // emergency swaps CIVIL-10 for itself and so keeps the code as is, while rapid
+                // turns it into the matching CIVIL-25 code.
+                return 単価情報の取得(CIVIL.Replace(ブロック工_接頭辞_緊急, ブロック工_接頭辞の取得(単価区分CODE)));
             }
             catch (Exception)
             {
